A setting whose JSON key is misspelled is dropped without a trace, and its value just stays at the default, so a typo looks the same as an omitted setting. After loading, callers should be able to see which supplied keys matched no setting, and their values. Existing settings must load and serialize as before.

Settings bind to fixed JSON keys, several of them containing spaces, so it is easy to write an underscore or run two words together. When that happens the value stays at its default and the object keeps no record of the key that failed to bind. Given `{"tenant_id": "abc"}`, `tenantId` stays null, which is exactly what an empty object gives. The caller cannot tell a typo from a setting left out on purpose.

Newtonsoft.Json already has a mechanism for this: a dictionary marked as extension data receives every key that has no matching member. I prefer it to rejecting unknown keys during deserialization, because a configuration carrying extra entries that loads today has to keep loading. Comparing the raw JSON with a second list of key names would also work, but that list would have to be kept in step with the attributes. With the new `UnrecognizedSettings` property, the same input still leaves `tenantId` null, but the dictionary holds `tenant_id` with the value `abc`. An input of `{}` leaves the dictionary empty.

By default, extension data is also written back out on serialization, which would make unknown keys appear in output that omits them now. I set `WriteData = false` so collecting them affects reading only. The backing field starts as an empty dictionary, so a caller can enumerate it without a null check, even on an instance built by hand. Values are typed as `object` because an unknown key may hold a string, a number or a nested structure. The opening comment describes every property as bound to a fixed key, so it needs to mention this exception.

Deciding whether an unknown key deserves a warning stays with the caller. A test should pin down the misspelled key and its value, an empty dictionary when every key is recognised, and serialized output free of the collected entries. How a repeated unknown key behaves in the Newtonsoft version in use still has to be checked.

@@ -3,7 +3,8 @@
  * property is bound to a fixed JSON key, and several of those keys contain spaces, so the incoming
  * JSON has to use exactly those spellings or the value stays at its default. Each property is a
  * plain field-backed get/set with no validation or conversion, so whatever the JSON holds,
- * including empty strings, is passed on as is.
+ * including empty strings, is passed on as is. The one exception is UnrecognizedSettings, which has
+ * no key of its own and collects the keys that match no setting.
  */
 namespace FireflyConfiguration
 {
@@ -21,6 +22,8 @@
         private string certificatesStoragePath;
         private string deviceId;
         private string tenantId;
+        private System.Collections.Generic.IDictionary<string, object> unrecognizedSettings =
+            new System.Collections.Generic.Dictionary<string, object>();
         /// <summary>
         /// The JSON key contains spaces ("net driver"), so it can't be written as a plain
         /// identifier and must be matched exactly. A missing key leaves this null, as it does for
@@ -114,6 +117,23 @@
                 tenantId = value;
             }
         }
+        /// <summary>
+        /// Keys from the JSON that match none of the settings above, with their values, so that a
+        /// misspelled key can be reported. Empty when every key was recognised. These entries are
+        /// only read, never written back when the object is serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionDataAttribute(WriteData = false)]
+        public System.Collections.Generic.IDictionary<string, object> UnrecognizedSettings
+        {
+            get
+            {
+                return unrecognizedSettings;
+            }
+            set
+            {
+                unrecognizedSettings = value;
+            }
+        }
     }
 
 }
